A view-model property persisted through the shared cache cannot be forgotten. Once a value is stored, every later restore brings it back, so a "reset to defaults" action has no way to drop one remembered setting short of clearing the whole local-machine cache.

Today a bound property's value is kept in LocalMachine under the key that GetCacheKey builds, "TypeName.PropertyName". RestoreAndBindPropertyToCache reads that key inside Observable.Defer. If the read fails, which includes the case where nothing was ever stored, Catch falls back to defaultValue. After that the value is written into the property by reflection. The class can store and read a property value, but nothing in it can remove one. A caller that wants a setting back at its default would have to know the key format and call Invalidate itself. That repeats the private GetCacheKey logic and breaks as soon as the key format changes.

I want a method that takes the same source and property expression as the binding methods and invalidates the key they use. The key then comes from GetCacheKey in one place. Taking source is not strictly needed, but it lets the compiler infer TObj from a plain x => x.Width, just as the other methods do. I considered a method that also sets the property back to a default. With a live binding that would store the default straight away, so the clear would not hold. Removing the stored value and leaving the restore path to apply its own default is simpler and keeps one meaning for "nothing stored". Failures are logged and end the sequence empty, in the same way BindPropertyToCache handles a failed insert, so a cleanup path does not fault.

Take a property Width on a type App.ShellViewModel. The key is "App.ShellViewModel.Width". Suppose 300 was stored earlier. A restore with default 200 gives 300 today, and it still gives 300 after any amount of resetting. With the new method, invalidating that key makes the next restore's GetObject fail, Catch supplies 200, and 200 is written into Width and then stored again by the binding.

If a binding is still active, a later distinct value of the property is stored again. That is expected, and the comment on the new method says so. The file's header comment also gains a sentence about clearing. A test should bind a property, change it, and clear it. It should then check that the key is gone from LocalMachine.GetAllKeys() and that a fresh restore applies the default.

@@ -2,7 +2,8 @@
  * Builds the user-account, local-machine and secure caches from the injected factory and exposes
  * them as properties. The local-machine cache persists view-model properties: a restore reads the
  * stored value once, writes it into the property by reflection, and then binds, so every later
- * distinct value is stored again. Staff mode reads as false when it is missing or unreadable.
+ * distinct value is stored again. A stored property value can be cleared, so the next restore
+ * applies its default. Staff mode reads as false when it is missing or unreadable.
  * Dispose disposes all three caches.
  */
 using System;
@@ -93,6 +94,21 @@
             return RestoreAndBindPropertyToCache(source, property, x => x, x => x, defaultValue);
         }
 
+        public IObservable<Unit> ClearPropertyCache<TObj, TProp>(TObj source, Expression<Func<TObj, TProp>> property)
+        {
+            // source only lets the compiler infer TObj, as in the binding methods. The value stored
+            // under the binding's key is removed, so the next restore falls back to its default. A
+            // binding that is still active stores the next distinct value again.
+            var key = GetCacheKey(property);
+
+            return LocalMachine.Invalidate(key)
+                .Catch<Unit, Exception>(ex =>
+                {
+                    log.Warn(ex, CultureInfo.InvariantCulture, "Failed to remove '{0}' from the cache", key);
+                    return Observable.Empty<Unit>();
+                });
+        }
+
         public IObservable<bool> GetStaffMode()
         {
             // Any read error, including a key that was never stored, gives false.
